An alert carries only its level, description and source. When our side raises one, the concrete cause is lost: the same description can stand for several different failures, and the text form cannot tell them apart. Let whoever creates an alert, local or received, optionally attach a short free-text explanation that can be read back. The full text form should include it on one line. The short text form should stay as it is today, and blank text should count as none. Alerts without an explanation must read exactly as before, and equality must ignore the explanation.

An alert today is three values: AlertLevel, AlertDescription and AlertSource. The constructors accept those and nothing else, and the properties expose those and nothing else. That matches what travels between the peers, but it is thin for whoever has to work out why a connection ended. A description is a category, and quite different conditions can lead to the same one. The code that raises the alert knows which condition it hit, and it has nowhere to put that knowledge.

The text methods show the same gap from another side. ToString and ToShortString both format the description name, level name and source name with one identical format string, and a comment in ToShortString admits that the two currently give the same text. So there is a short form and a full form with no difference between them. An optional detail gives the pair a purpose: the short form keeps the three fields, and the full form adds the explanation when there is one.

I store the detail on the alert itself. The alternative is to leave the class alone and have each caller carry a message next to the alert, but the two would then have to be passed together through every layer, and the message would be dropped wherever only the alert is forwarded. A derived class with an extra field would also work, but it brings a second runtime type for what is still the same kind of value. An optional property on the existing class is the smaller step.

For construction I keep both present signatures and add two overloads, one for a local alert with a detail and one that also takes the source. The three-argument constructor with a source now forwards to the new four-argument one with a null detail, and the validating body sits there. The checks therefore exist once and run in the same order as before: level, then description, then the rejection of AlertSource.None. AlertDeserializer builds its alert with AlertSource.Received through the three-argument form, and that call compiles and behaves as it does now.

Adding an overload whose third parameter is a string next to one whose third parameter is an AlertSource deserves a moment of thought. A typed source value still binds to the source overload, since no conversion leads from the enum to string. A null third argument did not compile before and now selects the string overload, which simply means no detail. I see no valid existing call that changes meaning.

The detail must never reach the peer. AlertSerializer writes one byte for the level and one for the description, and Length is declared as 2 octets, so nothing in the encoded form moves. I state this in the property's documentation, because someone reading it later could otherwise assume that the other side receives the explanation. It also follows that a received alert has no detail of its own. Only local code can supply one, for example to note at which point the alert arrived.

Equality should stay as the comment on Equals describes it: level, description and source decide. Two alerts that mean the same thing in the protocol should not become different values because one call site worded its explanation differently, and comparing a freshly built alert with a stored one has to keep working. I leave the comparison alone and extend its comment to say that the detail is ignored. The hash has to follow the same rule, so the detail does not go in there either.

The input needs a little cleaning, since a natural source for it is an exception message, and those may span lines or end with a line break. The text form is a single line today, and I want it to remain one. Each CRLF pair, lone CR or lone LF becomes a space, then the ends are trimmed, and an empty result becomes null. Doing this once in the constructor means that the property, the presence check and the text output all agree on whether a detail exists.

Take a detail of " no common group" followed by CRLF, and write D, L and S for whatever the three name lookups return. Under the present lines there is no way to pass that text, and both methods give "Alert:D (Level:L, Source:S)." for the alert. Under the new lines the property holds "no common group", ToShortString still gives "Alert:D (Level:L, Source:S).", and ToString gives "Alert:D (Level:L, Source:S). Detail: no common group". With a detail of three spaces, or with null, the property is null and both methods return the first text again.

I append the detail by concatenation and keep it out of the format call. The format string then keeps its three placeholders, so alerts without a detail cannot read differently by accident. A detail containing braces, such as "bad {0}", is also copied literally, since it is never treated as a format or passed through one. ToString builds on ToShortString, which leaves one place that knows the shape of the basic text, and that place can use the ToStringFormat constant in place of a repeated literal.

Three comments need attention along the way. The one on ToStringFormat should say that it now describes the short text, with which the full text begins. The one in ToShortString about producing the same text as ToString becomes false as soon as a detail is present, so it goes, and the summary says what is left out. The summary of ToString should mention the detail. Callers that log through ToString will probably pick up the explanation with no work of their own, while those wanting fixed wording can use the short form.

A test should pin down that the existing constructors leave the detail null and that both text methods then agree. It should check that a detail shows up in ToString and not in ToShortString, that "a" and "b" separated by CRLF come out as "a b", and that whitespace alone counts as no detail. It should also check that two alerts differing only in detail are equal with equal hash codes, and that AlertSource.None is still refused with an ArgumentException when a detail is supplied.

@@ -11,8 +11,13 @@
   {
     /// <summary>Length in octets.</summary>
     public const int Length = 2;
-    /// <summary>Format of the <see cref="M:Rebex.Networking.Alert.ToString" /> method.</summary>
+    /// <summary>
+    ///   Format of the <see cref="M:Rebex.Networking.Alert.ToShortString" /> method.
+    ///   The text of the <see cref="M:Rebex.Networking.Alert.ToString" /> method starts with it.
+    /// </summary>
     private const string ToStringFormat = "Alert:{0} (Level:{1}, Source:{2}).";
+    /// <summary>Text placed between the formatted alert and its detail.</summary>
+    private const string DetailSeparator = " Detail: ";
 
     /// <summary>
     ///   Initializes a new instance of the <see cref="T:Rebex.Networking.Alert" /> class.
@@ -24,10 +29,39 @@
     }
 
     /// <summary>
+    ///   Initializes a new local instance of the <see cref="T:Rebex.Networking.Alert" /> class
+    ///   with an explanation of its cause.
+    /// </summary>
+    /// <param name="alertLevel"> Level of the alert. </param>
+    /// <param name="alertDescription"> Description of the alert. </param>
+    /// <param name="detail"> Explanation of the cause. Null or blank text means no detail. </param>
+    public Alert(AlertLevel alertLevel, AlertDescription alertDescription, string detail)
+      : this(alertLevel, alertDescription, AlertSource.Local, detail)
+    {
+    }
+
+    /// <summary>
     ///   Initializes a new instance of the <see cref="T:Rebex.Networking.Alert" /> class.
     /// </summary>
     /// <param name="alertLevel"> Level of the alert. </param>
     public Alert(AlertLevel alertLevel, AlertDescription alertDescription, AlertSource alertSource)
+      : this(alertLevel, alertDescription, alertSource, null)
+    {
+    }
+
+    /// <summary>
+    ///   Initializes a new instance of the <see cref="T:Rebex.Networking.Alert" /> class
+    ///   with an explanation of its cause.
+    /// </summary>
+    /// <param name="alertLevel"> Level of the alert. </param>
+    /// <param name="alertDescription"> Description of the alert. </param>
+    /// <param name="alertSource"> Source of the alert. </param>
+    /// <param name="detail"> Explanation of the cause. Null or blank text means no detail. </param>
+    public Alert(
+      AlertLevel alertLevel,
+      AlertDescription alertDescription,
+      AlertSource alertSource,
+      string detail)
     {
       // Level and description are validated first, so an invalid alert is never constructed.
       AlertDefinitions.ValidateLevel(alertLevel);
@@ -38,6 +72,7 @@
       this.AlertLevel = alertLevel;
       this.AlertDescription = alertDescription;
       this.AlertSource = alertSource;
+      this.Detail = Alert.NormalizeDetail(detail);
     }
 
     /// <summary>The <see cref="P:Rebex.Networking.Alert.AlertLevel" /> get set.</summary>
@@ -50,6 +85,20 @@
 
     /// <summary>The <see cref="P:Rebex.Networking.Alert.AlertSource" /> get set.</summary>
     public AlertSource AlertSource { get; private set; }
+
+    /// <summary>
+    ///   Explanation of the cause on a single line, or null when there is none.
+    ///   It is meant for local diagnostics only and is never sent to the other side.
+    /// </summary>
+    public string Detail { get; private set; }
+
+    /// <summary>
+    ///   Returns a value indicating whether this instance has a detail.
+    /// </summary>
+    public bool HasDetail()
+    {
+      return this.Detail != null;
+    }
 
     /// <summary>
     ///   Returns a value indicating whether this instance is local.
@@ -70,7 +119,8 @@
 
     /// <summary>
     /// Alerts are equal only when level, description and source all match. The same alert with a
-    /// different source is a different value.
+    /// different source is a different value. The detail is ignored, because it only explains the
+    /// alert and does not change its meaning.
     /// </summary>
     public bool Equals(Alert other)
     {
@@ -112,17 +162,31 @@
       return AlertDefinitions.DescriptionName(this.AlertDescription);
     }
 
-    /// <summary>Retrieves <see cref="T:System.String" />.</summary>
+    /// <summary>
+    ///   Retrieves <see cref="T:System.String" /> with the alert and its detail, if there is one.
+    /// </summary>
     public override string ToString()
     {
-      return StringHelper.Format("Alert:{0} (Level:{1}, Source:{2}).", (object) AlertDefinitions.DescriptionName(this.AlertDescription), (object) AlertDefinitions.LevelName(this.AlertLevel), (object) AlertDefinitions.SourceName(this.AlertSource));
+      string text = this.ToShortString();
+      // The detail is appended and not formatted, so braces in it are kept as they are.
+      return this.HasDetail() ? text + DetailSeparator + this.Detail : text;
     }
 
-    /// <summary>Name of the alert.</summary>
+    /// <summary>Name, level and source of the alert, always without the detail.</summary>
     public string ToShortString()
     {
-      // This currently produces the same text as ToString.
-      return StringHelper.Format("Alert:{0} (Level:{1}, Source:{2}).", (object) AlertDefinitions.DescriptionName(this.AlertDescription), (object) AlertDefinitions.LevelName(this.AlertLevel), (object) AlertDefinitions.SourceName(this.AlertSource));
+      return StringHelper.Format(ToStringFormat, (object) AlertDefinitions.DescriptionName(this.AlertDescription), (object) AlertDefinitions.LevelName(this.AlertLevel), (object) AlertDefinitions.SourceName(this.AlertSource));
+    }
+
+    /// <summary>
+    ///   Puts the detail on a single line and turns blank text into null.
+    /// </summary>
+    private static string NormalizeDetail(string detail)
+    {
+      if (detail == null)
+        return null;
+      string text = detail.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+      return text.Length == 0 ? null : text;
     }
   }
 }
